A stock-count line stores its difference quantity and difference cost, but nothing on the line works them out. Every writer has to repeat the arithmetic and agree on its sign, and a missed step sends stale differences. Let callers enter a count, or correct a figure, and have the line bring both differences in step on request. Plain assignments and the transmitted fields must stay as they are.

The class comment states the weakness itself: diffNum and diffTotalfee are stored, not computed, and they stay right only if whoever writes the line keeps them in step with stock, num and price. diffTotalfee is a plain auto-property, so nothing ties it to the values it depends on. The comment even hedges on the sign, giving its example only "if the count is taken as num minus stock". Each writer therefore has to know the formula and pick a direction.

Take a new line with stock 100 and price 5. Today, assigning num = 96 leaves diffNum and diffTotalfee at 0 unless the caller also sets them. With a SetCount method, passing 96 stores num as 96, diffNum as -4 and diffTotalfee as -20, which are the figures the comment already uses. If the price is then corrected to 6, diffTotalfee is still -20 until RecalcDiff is called, and that call makes it -24.

I considered turning the two differences into computed getters, or recalculating inside the setters of the inputs. Both would change what existing code gets. JxcInventoryLineUpdate serializes this object to JSON and posts it to /inventoryline/edit, so a stored difference that a caller or the server supplied has to go out as it was set. Recalculating setters would also make the result depend on the order in which a deserializer fills the properties. Explicit methods avoid both problems: nothing moves until someone asks, and methods are probably ignored by the serializer, as is usual, so the payload keeps the same fields. An extra read-only property would risk adding a field to it.

Two methods are enough. RecalcDiff holds the formula in one place and serves a corrected stock or price; SetCount covers the common step of entering a counted quantity and delegates to it. I fix the direction as num minus stock, so a shortage is negative and a surplus positive, matching the existing example. I do not round, because nothing here says how many decimals the cost should carry, and a silent choice could disagree with the server. Whether the server uses the same sign still has to be checked before callers switch over. The class comment has to change too, since its claim that nothing is computed here would no longer be the whole story; it should still warn that plain assignments leave the differences alone.

Tests should pin down the shortage case above, a surplus such as a count of 103 giving 3 and 15 at price 5, and a count equal to stock giving zero for both. A count of 0 against stock 100 should give -100 and -500, since finding nothing is a valid count. One more test should assign num directly and confirm that existing differences do not move, and another should check that the serialized property names stay the same.

@@ -3,10 +3,11 @@
 namespace velnovan.api.orm.erp.modular.jxc.pojo.rf.JxcInventoryLineRf
 {
     /// <summary>
-    /// Stock-count line shape. diffNum and diffTotalfee are stored and not computed here, so they
-    /// stay right only if whoever writes the line keeps them in step with stock, num and price. For
-    /// example, stock 100 and num 96 give a diffNum of -4, and at price 5 that gives a diffTotalfee
-    /// of -20, if the count is taken as num minus stock.
+    /// Stock-count line shape. diffNum and diffTotalfee are stored as plain values, so assigning
+    /// stock, num or price does not move them. Call RecalcDiff after such a change, or enter the
+    /// counted quantity through SetCount, to bring both in step: the count is taken as num minus
+    /// stock. For example, stock 100 and num 96 give a diffNum of -4, and at price 5 that gives a
+    /// diffTotalfee of -20.
     /// </summary>
     [Serializable]
     public class JxcInventoryLineRf
@@ -77,6 +78,27 @@
         public decimal diffTotalfee { get; set; }
 
         /// <summary>
+        /// Enters the counted quantity as num and brings diffNum and diffTotalfee in step with it.
+        /// Set stock and price first, or call RecalcDiff once they are known.
+        /// </summary>
+        /// <param name="countedNum">counted quantity, 0 when nothing was found</param>
+        public void SetCount(decimal countedNum)
+        {
+            num = countedNum;
+            RecalcDiff();
+        }
+
+        /// <summary>
+        /// Sets diffNum to num minus stock, so a shortage is negative and a surplus positive, and
+        /// diffTotalfee to diffNum times price. Nothing is rounded.
+        /// </summary>
+        public void RecalcDiff()
+        {
+            diffNum = num - stock;
+            diffTotalfee = diffNum * price;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string details { get; set; }
